The gift at the end of a level should react to a weapon hit exactly once and pay the reward the player sees. Today a second weapon collider touching it in the same frame repeats the hit sound and the whole level ending, although the reward is paid only once. The reward is also worked out by comparing sprite ids, so if two entries share an id, the later one pays as the earlier. Ignore every hit after the first, and let each entry grant its own reward. Rewards, amounts, saved data and cycling order stay the same.

The gift has two jobs when a weapon touches it: decide which reward is on show, and end the level. Both sit in `OnTriggerEnter`, and both rest on something weaker than they should. The reward is inferred by comparing sprite ids, and the ending has no protection against a second entry. I want one answer to each question: what is being shown, and whether the gift has already been hit.

The repeat comes from how Unity destroys things. `Destroy(gameObject.collider)` only takes effect at the end of the frame, so until then the collider is still live. If two colliders tagged `ArmaDot` overlap the gift in the same physics step, or in two steps that fall within one frame, `OnTriggerEnter` can run for each of them. The present condition looks only at the tag, so both calls go all the way through.

`Golpe` exists already, but it is consulted only inside the four reward branches. It stops a second payout and nothing else. The hit sound, `SonidosRegalo[2]`, plays before any of those tests, and the comment ahead of the particle system says outright that those steps run on every weapon hit. According to the header, the ending goes on to an explosion, removed controls and final music, plus a delayed statistics run for a boss, so a repeated call probably doubles those too.

Take a gift showing entry 1 and touched by two weapon colliders in one frame. Under the present lines the first call sets `Golpe` and adds 2000, then spawns the particles. The second call plays the hit sound again, fails all four `!Golpe` tests, and spawns a second particle system. With the flag tested next to the tag, the second call does nothing at all: one sound, one 2000, one ending.

The second weakness is the way the reward is recognised. `CambiarSprite` copies an id from the entry at `IndiceSprite` and the position is then forgotten. The hit has to recover it by asking which entry has the same id as the sprite now on screen, from entry 0 upwards. That works only while all four ids differ, and those ids come from whatever sprites are assigned to the array, so nothing in the code guarantees it.

Suppose the four entries have ids 7, 9, 9 and 12 and the cycle has just shown entry 2. The sprite id is 9, the test against entry 1 succeeds first, and the player gets 2000 although the entry on show is the 5000 one. If the position is recorded along with the sprite, the same hit pays 5000. With four distinct ids, both ways give the same reward, which is the ordinary case and must not shift.

So I record the reward at the moment it is shown. A small helper, `MostrarPremio`, sets the sprite and then stores the matching value of a private enum whose members follow the order of `SpritesRegalo`. `Awake` and `CambiarSprite` both go through it, because the first look is chosen in `Awake` and a hit may arrive before the first tick of the cycle. If only the cycle recorded it, an early hit would always pay the crown.

I considered reusing `IndiceSprite` for this, since it already counts through the entries. It is the wrong number at the time of a hit, though: `CambiarSprite` increments it right after showing an entry, so it points at the next one, and it wraps to 0 after entry 3. Subtracting one with a wrap would work after the first tick but not before it, because the random look in `Awake` never touches it. A separate value is clearer than that arithmetic.

I leave the cycle itself alone. The random first look does not move `IndiceSprite`, so the first tick shows whatever that index holds regardless of what `Awake` picked. One could argue for continuing from the first look, but that would alter the order players see, and it has nothing to do with hits. The sound on each change and the wrap at entry 3 stay where they are.

For the payout I move the four branches into `EntregarPremio` as a switch on the recorded value. Each reward then reads as one case with no id comparison and no flag handling. The amounts stay 2000 and 5000, the crown still writes `DatosCorona` and sets `isCorona`, and the Bit still schedules its sound through `DelayPeo` and raises `BitFinal` only while it is below 5. A stored 4 becomes 5 and a stored 5 stays 5, as before.

The crown branch allocates a twenty-element array and immediately overwrites it with what `PlayerPrefsX` returns. I fold that into a single declaration, since the allocation has no effect. The constraint behind it is unchanged: `NivelGuardarDatos` has to be a valid index into the returned array. If it is not, the assignment throws and the particles and the steps after them are skipped, just as they are now. Whether the stored array is always seeded first still has to be checked elsewhere; resizing it here would touch saved data.

The order of events within the first hit matters, so I keep it: the collider is destroyed, the cycle is cancelled, the hit sound plays, the reward is granted, then the ending runs. Only the flag moves, to the top of the handler. Setting it before anything else means that even a failure halfway through leaves the gift marked as hit. A second collider could previously still have started the ending after a failed reward; that accidental rescue goes away, and I accept it.

Nothing visible from outside needs to move. The enum, the recorded value and the helpers are private, so no public field changes and no scene or prefab assignment is affected. The level end tests build the gift by adding this component to an object with a box collider and a sprite, and that keeps working because no further component is required. The header and the comments about repeated hits do need rewording, since they would otherwise describe the former behaviour.

A test should enter the trigger twice within one frame and expect one payout and one particle system. Another should give entries 1 and 2 the same id, advance the cycle to entry 2, and expect 5000. A third should hit the gift before the first tick and compare the reward with the look picked at the start. These should reach an entry through the cycle rather than by writing `spriteId` directly, because the sprite no longer decides the reward.

@@ -1,6 +1,6 @@
 /*
- * Shows a gift that cycles through four reward sprites every 0.3 s while bobbing toward y 5. A
- * weapon hit freezes it and grants the matching reward: a lollipop and a saved crown flag for
+ * Shows a gift that cycles through four reward sprites every 0.3 s while bobbing toward y 5. Only
+ * the first weapon hit counts: it grants the reward on show: a lollipop and a saved crown flag for
  * NivelGuardarDatos, 2000 score, 5000 score, or a Bit with a delayed sound and a capped BitFinal
  * counter. The hit then ends the level with particles, an explosion, removed controls and final
  * music. A boss gift saves the planet flag and runs statistics after 3 s before destroying itself;
@@ -29,7 +29,17 @@
 		public bool IsWorld4;
 		public ControlDotIphone ScriptControlDot;
 		public ParticleSystem Particulas;
+		// Set by the first weapon hit; every later hit is ignored.
 		private bool Golpe;
+		// One value per entry of SpritesRegalo, in the same order.
+		private enum Premio {
+			Corona,
+			ScoreMenor,
+			ScoreMayor,
+			Bit
+		}
+		// The reward on show, kept in step with the sprite by MostrarPremio.
+		private Premio PremioMostrado;
 		public TriggerSuelo ScriptSuelo;
 		
 		
@@ -39,7 +49,7 @@
 		SpriteActual = GetComponent<tk2dSprite>();
 		// The int Random.Range excludes its maximum, so the first look is entry 0 to 3 and
 		// SpritesRegalo needs four entries.
-		SpriteActual.spriteId = SpritesRegalo[Random.Range(0,4)].spriteId;
+		MostrarPremio(Random.Range(0,4));
 		ScriptScore = GameObject.Find("AcumulacionScore").GetComponent<ScoreAcumuladoScript>();
 	}
 	
@@ -53,53 +63,33 @@
 	/// </summary>
 	private void CambiarSprite (){
 		AudioSource.PlayClipAtPoint(SonidosRegalo[1],MyTransform.position);
-		SpriteActual.spriteId = SpritesRegalo[IndiceSprite].spriteId;
+		MostrarPremio(IndiceSprite);
 		IndiceSprite++;
 		if (IndiceSprite >3){
 			IndiceSprite= 0;
 		}
 	}
 	
+	/// <summary>
+	/// Shows one entry of SpritesRegalo and remembers which reward it stands for.
+	/// </summary>
+	private void MostrarPremio (int Indice){
+		SpriteActual.spriteId = SpritesRegalo[Indice].spriteId;
+		PremioMostrado = (Premio)Indice;
+	}
+	
 	private void OnTriggerEnter (Collider collider){
-		if (collider.tag == "ArmaDot"){
+		// The collider lives on until the end of the frame, so a second weapon collider can still
+		// enter; Golpe turns it away.
+		if (collider.tag == "ArmaDot" && !Golpe){
+			Golpe = true;
 			// Destroying the collider and stopping the cycle freeze the shown reward.
 			Destroy(gameObject.collider);
 			CancelInvoke("CambiarSprite");
 			AudioSource.PlayClipAtPoint(SonidosRegalo[2],MyTransform.position);
-			// Golpe lets only the first matching entry pay out, even if sprite ids repeat.
-			if (SpriteActual.spriteId == SpritesRegalo[0].spriteId && !Golpe){
-				Golpe = true;
-				AudioSource.PlayClipAtPoint(SonidosRegalo[0],MyTransform.position);
-				Instantiate(PiruletaPrefab,MyTransform.position,Camera.main.transform.rotation);
-				// The stored array replaces the new one, so NivelGuardarDatos must index into what
-				// PlayerPrefsX returns.
-				bool[] listaCorona = new bool[20];
-				listaCorona = PlayerPrefsX.GetBoolArray("DatosCorona");
-				listaCorona[NivelGuardarDatos] = true;
-				PlayerPrefsX.SetBoolArray("DatosCorona",listaCorona);
-				ScriptEstadisticas.isCorona = true;
-			}
-			if (SpriteActual.spriteId == SpritesRegalo[1].spriteId  && !Golpe){
-				Golpe = true;
-				ScriptScore.AcumularScore(2000,MyTransform.position);
-			}
-			if (SpriteActual.spriteId == SpritesRegalo[2].spriteId  && !Golpe){
-				Golpe = true;
-				ScriptScore.AcumularScore(5000,MyTransform.position);
-			}
-			if (SpriteActual.spriteId == SpritesRegalo[3].spriteId  && !Golpe){
-				Golpe = true;
-				int PimpolloActuales = PlayerPrefs.GetInt("BitFinal");
-				Instantiate(BitPrefab,MyTransform.position,Camera.main.transform.rotation);
-				StartCoroutine(DelayPeo());
-				// BitFinal is capped at 5: a stored 4 becomes 5, and a stored 5 stays 5.
-				if (PimpolloActuales < 5){
-					PimpolloActuales ++;
-					PlayerPrefs.SetInt("BitFinal",PimpolloActuales);
-				}
-			}
+			EntregarPremio();
 			
-			// These steps run on every weapon hit, whichever reward matched.
+			// These steps run once per gift, whichever reward was on show.
 			ParticleSystem Particles = Instantiate(Particulas,MyTransform.position,Quaternion.identity)as ParticleSystem;
 			Particles.Play();
 			DestroyObject(Particles.gameObject,1);
@@ -145,6 +135,39 @@
 		Destruir();
 	}
 	
+	/// <summary>
+	/// Grants the reward on show. OnTriggerEnter calls it once, on the first weapon hit.
+	/// </summary>
+	private void EntregarPremio (){
+		switch (PremioMostrado){
+			case Premio.Corona:
+				AudioSource.PlayClipAtPoint(SonidosRegalo[0],MyTransform.position);
+				Instantiate(PiruletaPrefab,MyTransform.position,Camera.main.transform.rotation);
+				// NivelGuardarDatos must index into the array PlayerPrefsX returns.
+				bool[] listaCorona = PlayerPrefsX.GetBoolArray("DatosCorona");
+				listaCorona[NivelGuardarDatos] = true;
+				PlayerPrefsX.SetBoolArray("DatosCorona",listaCorona);
+				ScriptEstadisticas.isCorona = true;
+				break;
+			case Premio.ScoreMenor:
+				ScriptScore.AcumularScore(2000,MyTransform.position);
+				break;
+			case Premio.ScoreMayor:
+				ScriptScore.AcumularScore(5000,MyTransform.position);
+				break;
+			case Premio.Bit:
+				int PimpolloActuales = PlayerPrefs.GetInt("BitFinal");
+				Instantiate(BitPrefab,MyTransform.position,Camera.main.transform.rotation);
+				StartCoroutine(DelayPeo());
+				// BitFinal is capped at 5: a stored 4 becomes 5, and a stored 5 stays 5.
+				if (PimpolloActuales < 5){
+					PimpolloActuales ++;
+					PlayerPrefs.SetInt("BitFinal",PimpolloActuales);
+				}
+				break;
+		}
+	}
+	
 	IEnumerator DelayPeo (){
 		yield return new WaitForSeconds(.1f);
 		AudioSource.PlayClipAtPoint(SonidosRegalo[3],MyTransform.position);
